A service call always writes all nine row elements, so a field nobody filled in goes out as an empty element. The receiving side then cannot tell a value left blank on purpose from one that was never given, and it gets no chance to apply its own default. Let a caller choose, per service call, to leave blank fields out of the XML altogether. The choice must be off unless asked for, so existing calls keep producing exactly the XML they do today. Filled fields keep their order, encoding and values either way.

The row in RECEIPT_XML is a fixed run of nine elements, from Subject to Description, each wrapped around one numbered placeholder. ProcessXML hands that template and nine values to string.Format. The tags are literal text in the template, so they are written whatever the values are. A blank contact code therefore becomes a ContactCode element with nothing in it, and the class offers no way to say that the element should not be there.

That matters because the two forms say different things to whoever reads the XML. An empty element reads as a value that was supplied and is blank, while an absent element reads as a value that was not supplied. Whether the receiving side treats them differently is something I still have to check, but a caller who needs the second form has only one route at present, which is to override ProcessXML and rebuild the whole string. That is a lot to ask for dropping a few tags.

A concrete call shows it. Take subject "Printer jam", customer code "C100", priority "M", description "Paper stuck", and everything else untouched. Today the row holds Subject with Printer jam, CustomerCode with C100, then ContactCode, ManufacturerSerialNum, InternalSerialNum and ItemCode all empty, then Status with -3, Priority with M and Description with Paper stuck. With the option on, the same call gives just Subject, CustomerCode, Status, Priority and Description, in that order and with the same contents. With the option off, it gives the nine elements as before.

I make this a boolean property, OmitEmptyFields, backed by a protected field in the same way as the other properties of the class. It starts as false. The XML goes to another system, and I have no grounds for assuming that every receiver accepts a shorter row, so the long form has to remain the default. GetServiceCallInstance creates the object by type name and returns it as a ServiceCall, so a property on this base class can be set on the returned instance without touching how it is created, and that method's signature and result type are unaffected.

The main design question is where to drop the elements. One route is to fill the template first and then search the finished string for empty tags. I don't like that, because the search would run over text that includes the field values, and its correctness would then depend on what people type. Working on the template before any value goes in avoids the matter: at that stage the only text present is our own constant, and each element has a known, exact form such as the ItemCode tag pair around placeholder 5.

Another route is a second template holding only the outer wrapper, with the row built up element by element. That would duplicate the envelope, including its namespace and object number, and the two copies could drift apart. Cutting elements out of RECEIPT_XML keeps a single source for the envelope and leaves that constant untouched, which also suits any subclass that reads it, since it is protected.

Cutting from the template is safe for string.Format. The placeholders that remain keep their own numbers, and the method accepts arguments that no placeholder uses. So all nine values are still passed every time, and Description is still argument 8 even when ContactCode through ItemCode are gone. Nothing needs renumbering, which is the mistake a shorter argument list would invite.

To find an element I need its name and its placeholder number together. A small array, ROW_ELEMENTS, lists the nine names in placeholder order, so the index is the number. This does add a second thing to keep in step with the template: if a name there stops matching, the replacement finds nothing and the empty element simply stays in the output. That is a mild failure but a silent one, so the comment on the array says that the order must match, and a test should cover every one of the nine.

Blank needs a definition. I count null and the empty string, because string.Format already renders a null argument as nothing, so both give an empty element today. I do not count whitespace: a subject of a single space is a value somebody set, and the present code writes it as given, so it stays. The check runs on the values after encoding, which is equivalent, because HtmlEncode gives null or an empty string only for null or an empty string.

Status deserves a mention, since it starts at "-3" and not empty. A call that never touches it still sends Status with the option on. Only a caller who sets it to null or an empty string loses the element. I also make no exception for fields such as Subject or CustomerCode that a receiver probably insists on. Deciding what is mandatory is not something this class does today, and an empty customer code is no more useful than a missing one.

A subclass that overrides ProcessXML without calling the base method will ignore the option, because it builds its own string. I can't fix that from here, and it does no harm, but the property comment says so in order that nobody is surprised. The helper that trims the template is protected and static, so such a subclass can reuse it for any template with the same elements and numbering. The header comment and the summary on ReturnFormattedXML also need a word, since blank fields no longer always become empty elements.

Tests should pin the default first: a new ServiceCall with nothing set must return the full nine-element row, with Status at -3 and the other eight empty. With the option on, the same object should give a row holding Status alone. Then each field should be blanked in turn, so a mismatch between the names and the template shows up. A subject of "A & B" should still come out as A &amp; B in both modes, and switching the option between two ReturnFormattedXML calls on one object should change the second result, because the string is rebuilt each time.

@@ -3,7 +3,8 @@
  * values. Callers fill the properties, usually through MapProperties from the manager's
  * new-service-call parameter dictionary, and then call ReturnFormattedXML. That method rebuilds
  * the string each time through the virtual ProcessXML, so a subclass can change how it is built.
- * Unset text fields start as empty strings, so they become empty elements in the output.
+ * Unset text fields start as empty strings, so they become empty elements in the output, unless
+ * the caller sets OmitEmptyFields, which leaves the elements of blank fields out altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         protected const string RECEIPT_XML = "<BOM xmlns:b1Link='http://www.vendor.example/v1.0/b1Link'><BO><AdmInfo><Object>191</Object><Version>2</Version></AdmInfo><ServiceCalls><row><Subject>{0}</Subject><CustomerCode>{1}</CustomerCode><ContactCode>{2}</ContactCode><ManufacturerSerialNum>{3}</ManufacturerSerialNum><InternalSerialNum>{4}</InternalSerialNum><ItemCode>{5}</ItemCode><Status>{6}</Status><Priority>{7}</Priority><Description>{8}</Description></row></ServiceCalls></BO></BOM>";
 
         /// <summary>
+        /// Names of the row elements in RECEIPT_XML. The position of each name is the number of
+        /// the placeholder inside that element, so the order here must match the template.
+        /// </summary>
+        protected static readonly string[] ROW_ELEMENTS =
+        {
+            "Subject", "CustomerCode", "ContactCode",
+            "ManufacturerSerialNum", "InternalSerialNum", "ItemCode",
+            "Status", "Priority", "Description"
+        };
+
+        /// <summary>
         /// Created empty in the constructor, so ReturnLineXML can loop over it without a null
         /// check.
         /// </summary>
@@ -82,6 +94,16 @@
         {
             get { return priorityName; }
             set { priorityName = value; }
+        }
+        /// <summary>
+        /// When true, fields that are null or empty are left out of the XML instead of being
+        /// written as empty elements. A subclass that replaces ProcessXML without calling the
+        /// base method has to honour this itself.
+        /// </summary>
+        public bool OmitEmptyFields
+        {
+            get { return omitEmptyFields; }
+            set { omitEmptyFields = value; }
         }
 
 
@@ -103,6 +125,10 @@
         protected string priority = string.Empty;
         protected string description = string.Empty;
         protected string priorityName = string.Empty;
+        /// <summary>
+        /// Off by default, so a call that never sets it writes all nine row elements.
+        /// </summary>
+        protected bool omitEmptyFields = false;
         protected string formattedXML = string.Empty;
 
         #endregion
@@ -121,7 +147,44 @@
 
             // Text fields are HTML-encoded so user text such as "A & B" becomes "A &amp; B" and
             // cannot break the XML, while status and priority are inserted as given.
-            formattedXML = string.Format(RECEIPT_XML, HttpUtility.HtmlEncode(subject), HttpUtility.HtmlEncode(cardCode), HttpUtility.HtmlEncode(contactCode), HttpUtility.HtmlEncode(manufacturerSerialNum), HttpUtility.HtmlEncode(internalSerialNum), HttpUtility.HtmlEncode(itemCode), status, priority, HttpUtility.HtmlEncode(description));
+            string[] values = new string[]
+            {
+                HttpUtility.HtmlEncode(subject),
+                HttpUtility.HtmlEncode(cardCode),
+                HttpUtility.HtmlEncode(contactCode),
+                HttpUtility.HtmlEncode(manufacturerSerialNum),
+                HttpUtility.HtmlEncode(internalSerialNum),
+                HttpUtility.HtmlEncode(itemCode),
+                status,
+                priority,
+                HttpUtility.HtmlEncode(description)
+            };
+
+            // Blank elements are taken out of the template before it is filled, so the remaining
+            // placeholders keep their numbers and all nine values can still be passed.
+            string template = omitEmptyFields ? RemoveEmptyElements(RECEIPT_XML, values) : RECEIPT_XML;
+
+            formattedXML = string.Format(template, values);
+        }
+
+        /// <summary>
+        /// Returns the template without the elements whose value is null or empty. The values
+        /// must be in the order of ROW_ELEMENTS.
+        /// </summary>
+        protected static string RemoveEmptyElements(string template, string[] values)
+        {
+            StringBuilder sb = new StringBuilder(template);
+
+            for (int i = 0; i < ROW_ELEMENTS.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    string name = ROW_ELEMENTS[i];
+                    sb.Replace("<" + name + ">{" + i + "}</" + name + ">", string.Empty);
+                }
+            }
+
+            return sb.ToString();
         }
 
 
@@ -130,7 +193,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Method to return formatted XML
+        /// Method to return formatted XML. Blank fields are written as empty elements, or left
+        /// out when OmitEmptyFields is true.
         /// </summary>
         /// <returns></returns>
         public string ReturnFormattedXML()
